A quality parameter that takes a whole message as its input comes back with the message's id but no message name, even when the device configuration knows that message. Anything that displays the parameter has only an id to show. The configured name should be filled in.

Message inputs currently fall into the default branch of the constructor's switch. That branch puts `parameter_input_id` into `ParameterBaseMessage` and uses `ParameterMessageBaseName` as the display name, but it assigns nothing to that property first. The constructor's own summary confirms that `config` is consulted only for DataField, QualityDataField and TimeServer. The id is therefore right, while the name is never looked up.

I want a separate Message case rather than a lookup inside the default branch. The default branch also serves every remaining category, and nothing suggests that those inputs should start taking names from the configuration. The cost is three reference assignments that look much like the default ones, which suits a switch whose cases each spell out all three references. The lookup matches on the model's `ID` and takes its `Name`. I don't test the model's type, because the reference carries the input id whatever the type is, and the name should belong to that same id.

Today a Message row can be built with a null `config`, since this path never touches it. `QualityParameter` and `QualityParameterDataField` both derive from this base, so some construction path may rely on that, and the lookup has to tolerate null. If `config` is null or no model matches, the name stays null, as it is now. The summary and the comment above the default branch both describe Message as it works today, so they have to change as well.

Take a Message row whose input id belongs to a configured model named "Position". At present `ParameterBaseMessage` holds that id with a null display name; afterwards it holds the same id with "Position", and `ParameterMessageBaseName` is "Position" too. With an id absent from the configuration, both names are null before and after. Tests should pin down the match, the miss and the null `config`, plus one other default category whose name remains null even when its id matches a model.

@@ -34,8 +34,9 @@
         /// <summary>
         /// The row's quality_function_parameter may be null, and the code falls back in that case.
         /// However, parameter.quality_input_category and parameter.quality_definition are
-        /// dereferenced directly. config is consulted only in the DataField, QualityDataField and
-        /// TimeServer cases.
+        /// dereferenced directly. config is consulted only in the Message, DataField,
+        /// QualityDataField and TimeServer cases. It may be null in the Message case, which then
+        /// leaves the message name null.
         /// </summary>
         protected QualityParameterBase(CFEDAL.quality_parameter parameter, DeviceConfigurationModel config)
         {
@@ -132,8 +133,17 @@
                     ParameterBaseMessage = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
                     ParameterBaseDataField = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
                     break;
-                // Every other category, Message included, treats the input id as a message id and
-                // leaves the device and data field references empty.
+                // The input is the message itself. Its id and the matching config model's name, or
+                // null when there is no config or no match, go in the message reference, and the
+                // device and data field references are empty.
+                case (int)QualityInputCategories.Message:
+                    ParameterMessageBaseName = config?.ConfigModels.FirstOrDefault(c => c.Value.ID == parameter_input_id).Value?.Name;
+                    ParameterBaseDevice = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
+                    ParameterBaseMessage = new ParameterBase { ParameterBaseId = parameter_input_id, ParameterBaseDisplayName = ParameterMessageBaseName };
+                    ParameterBaseDataField = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
+                    break;
+                // Every other category also treats the input id as a message id, but without looking
+                // up a name, and leaves the device and data field references empty.
                 default:
                     ParameterBaseDevice = new ParameterBase { ParameterBaseId = Guid.Empty, ParameterBaseDisplayName = string.Empty };
                     ParameterBaseMessage = new ParameterBase { ParameterBaseId = parameter_input_id, ParameterBaseDisplayName = ParameterMessageBaseName };
